The gantt layer definitions can only be reached one hard-coded property at a time. Code that holds just a layer id, such as the ids that the timescale layer definitions list as neighbours, cannot turn that id back into the layer it names or tell whether it is one of the gantt layers at all. Code that wants to handle every gantt layer has to list each property by hand and will miss any layer added later. The gantt layer definitions should offer a lookup by id, a check for whether an id is predefined, and a read-only list of all the layers.

The static class defines two gantt layers today. `GanttRows` and `TaskDependencyLines` are each built once in the static constructor and exposed through a getter over a private static field. Next to them sit the string constants `GanttRowsId` and `TaskDependencyLinesId`, which are the ids passed as the first argument to each `ElementLayerInfo` constructor. Callers use both forms: the timescale area and the gantt command code ask the content layer manager for a layer by passing the property, while the timescale layer definitions only refer to the gantt layers by id inside their own string arrays.

What is missing is the link between those two forms. If a piece of code holds an id, for instance one of the neighbour names it got from a layer definition, there is no way to ask this class for the matching layer. The only route is to compare the string against every constant by hand. Nor is there a single place that lists all predefined gantt layers, so anything that wants to walk them has to name each property, and a third layer added here later would be silently skipped. The weakness comes from the class having grown one property per layer without a collective view.

I want three things. A read-only list of all the layers, built in the static constructor right after both layers exist. A lookup that takes an id and returns the matching layer or null. A boolean helper that says whether an id belongs to a predefined gantt layer. The lookup switches over the existing id constants rather than reading an id back from `ElementLayerInfo`. That keeps it tied to constants this class already owns, it is a compile-time switch, and a switch on a null string simply falls through to the default case, so passing null returns null and does not throw.

I considered caching a dictionary from id to layer. With two entries that is more machinery than it is worth, and the switch reads as plainly as the property list. For the list I use `ReadOnlyCollection` so that callers cannot swap or clear entries in shared static state. A plain array would be cheaper but mutable. That choice needs `System.Collections.ObjectModel` added to the imports. The new signatures spell the layer type relative to the enclosing namespace, as `Controls.Primitives.ElementLayerInfo`. This resolves to the same type the existing fields use and does not clash with this file's own `Primitives` namespace.

Ordering inside the static constructor matters. The list has to be built after `_ganttRows` and `_taskDependencyLines` are assigned, or it would capture nulls. So it goes at the very end of the constructor, and the list keeps the order in which the layers are defined: gantt rows first, then task dependency lines. I make no claim that this order means anything for drawing. It is just definition order, and the doc comment says only that.

Nothing existing changes. The two properties and the two id constants keep their names, types and values. The arrays of sublayer and neighbour names passed to each `ElementLayerInfo` stay exactly as they are. So the calls that hand `PredefinedGanttLayers.GanttRows` or `TaskDependencyLines` to generators and to `GetLayer` on the content layer manager behave as before. The same holds for the string arrays that embed the id constants.

Some examples. Today, code holding the string "TaskDependencyLines" has no call to make here. With the change, looking up "TaskDependencyLines" returns the same instance the `TaskDependencyLines` property returns, and the helper reports true. Looking up "Bars", which is a sublayer name and not a gantt layer id, returns null and the helper reports false. The list holds two entries, the first the same instance as `GanttRows` and the second the same instance as `TaskDependencyLines`.

A test should check reference equality between each lookup result and its property, and between each list entry and the matching property. It should cover null for an unknown id, for an empty string and for null itself. It should check that the list has exactly as many entries as there are id constants, and that trying to modify the list fails. The count check also guards against a future layer being added without being registered in the list.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +14,7 @@
         #region Static Fields
         private static Infragistics.Controls.Primitives.ElementLayerInfo _ganttRows;
         private static Infragistics.Controls.Primitives.ElementLayerInfo _taskDependencyLines;
+        private static ReadOnlyCollection<Controls.Primitives.ElementLayerInfo> _allLayers;
         #endregion    // Static Fields
 
         #region Ids
@@ -40,7 +42,40 @@
         /// <seealso cref="Infragistics.Controls.Primitives.ElementLayerInfo"/>
         /// </summary>
         public static Infragistics.Controls.Primitives.ElementLayerInfo TaskDependencyLines { get { return _taskDependencyLines; } }
+
+        /// <summary>
+        /// Returns all of the predefined gantt layers in the order in which they are defined.
+        /// </summary>
+        public static ReadOnlyCollection<Controls.Primitives.ElementLayerInfo> AllLayers { get { return _allLayers; } }
         #endregion //Layers
+
+        #region Methods
+        /// <summary>
+        /// Returns the predefined gantt layer with the specified id or null if there is no such layer.
+        /// </summary>
+        /// <param name="id">The id of the layer (e.g. <see cref="GanttRowsId"/>)</param>
+        public static Controls.Primitives.ElementLayerInfo GetLayer(string id)
+        {
+            switch (id)
+            {
+                case GanttRowsId:
+                    return _ganttRows;
+                case TaskDependencyLinesId:
+                    return _taskDependencyLines;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a boolean indicating whether the specified id identifies one of the predefined gantt layers.
+        /// </summary>
+        /// <param name="id">The id to evaluate</param>
+        public static bool IsPredefinedLayerId(string id)
+        {
+            return GetLayer(id) != null;
+        }
+        #endregion //Methods
 
         #region Static Constructor
         static PredefinedGanttLayers()
@@ -64,6 +99,12 @@
                 }, new string[] { 
                     "Bars"
                 });
+
+            _allLayers = new ReadOnlyCollection<Controls.Primitives.ElementLayerInfo>(
+                new Controls.Primitives.ElementLayerInfo[] { 
+                    _ganttRows,
+                    _taskDependencyLines
+                });
         }
         #endregion //Static Constructor
     }
